The site settings object keeps the visibility switch as raw text, and nothing in it says what that text means. Any page that decides whether the site is open must parse the string itself. Pages can disagree on values like "0", "False" or " true ", and on blank text. The closing reason is also handed out whether or not the site is closed. The settings object should give one shared reading of the switch, say whether the stored text was recognised at all, and give the reason only when the site is off. The stored text must stay unchanged.

Today the class is a plain bag of fields. `visble` is a string property backed by `_Visble`, and its doc comment says that any text is accepted and that interpreting it is left to callers. `cause` sits next to it as another free string. The class header says every getter returns the field as is, with no links between members. So there is no place where "is the site visible" is decided. Every consumer that loads an `Indexs` and wants a yes or no has to compare the text itself.

The rows come from the database through `Convert.ToString(row["Visble"])`. The admin page builds a fresh `Indexs` from form fields and copies `cause` and `ico` across from the loaded one. The error page has a `settings()` helper returning an `Indexs`, and it probably checks the flag and shows `cause`. With the flag stored as text, a null column becomes an empty string, and a hand-edited value might come back as "True", "1" or " 0 ". Each reader can treat these differently, so the rule should live next to the data it reads.

I don't want to change `visble` into a bool or change what it returns. Callers assign strings to it and read strings from it. The stored value and its format may be relied on by the admin form and the database, so the raw property stays exactly as it is. What I add sits beside it: read-only members that interpret `_Visble` and `_Cause` without writing anything back. Setters would mean choosing a canonical text to store, and I don't know which convention the stored data uses. Read-only keeps existing data untouched.

The parse itself uses two small token sets. On is "1", "true", "yes", "y", "on". Off is "0", "false", "no", "n", "off". Matching trims the text and compares ordinally while ignoring case, so " False " and "OFF" are recognised. I could have used `bool.TryParse`, but that rejects "1" and "0". Those are the likeliest values in a column that is really a flag stored as text, so an explicit list is the better fit. The comparison needs `String` and `StringComparison`, and the file has no using directives yet. So `using System;` goes in above the namespace.

The main decision is what to do with empty or unknown text. A settings row with no value, or with some unexpected word, should not quietly take the site offline. So `IsVisible` is false only when the text matches an off token, and everything else counts as visible. Because that default hides the difference between "explicitly on" and "not understood", I also expose `HasVisibleFlag`. It is true only when the text matches either set, so an admin screen or check can warn about a value it cannot read.

The reason for closing is tied to the same reading. `ClosedCause` returns the trimmed `_Cause` when `IsVisible` is false, and an empty string when the site is visible or when no cause is stored. Pages that show the reason then never show a leftover message from an earlier closure while the site is open. Returning `String.Empty` rather than null matches what `Convert.ToString` already gives callers for a missing column, so string handling downstream stays simple.

Two examples. Say a row loads with Visble "0" and Cause " Upgrading ". Today `visble` returns "0" and `cause` returns " Upgrading ", and the caller must work out the rest. After the change those two properties still return exactly "0" and " Upgrading ". In addition, `IsVisible` is false, `HasVisibleFlag` is true, and `ClosedCause` is "Upgrading". Now say Visble is "closed" and Cause is "x". `IsVisible` is true because "closed" is not an off token, `HasVisibleFlag` is false, and `ClosedCause` is the empty string. With Visble null, the result is the same: visible, unrecognised, no cause.

Comments have to follow the behaviour. The header's "no checks or links between members" is still true for the settable properties, but it is no longer true of the class as a whole. I add a sentence saying that a few read-only members interpret `visble` and pair it with `cause` without storing anything. The `_Visble` doc comment stops claiming that interpretation is left entirely to callers. It now says the text is kept unchanged and a parsed view is offered beside it. The token arrays and the matching helper are private statics near the top of the class, so no public name changes. Every existing assignment in the service and admin code compiles and behaves as before.

Anything that maps columns onto properties by reflection would now also see three getter-only properties with no setter. The service assigns each property by hand, so this probably causes no trouble, but any generic binder elsewhere should be checked. None of the new names clash with the existing lower-case property names or with column names like "Visble" and "Cause".

A test should pin down the token sets at their edges. "1", " TRUE ", "y" and "On" read as visible and recognised. "0", "false ", "N" and "off" read as hidden and recognised. Null, "" and "closed" read as visible and unrecognised. `ClosedCause` should be empty for every visible case even when `cause` is set, should be trimmed when hidden, and should be empty when hidden with a null cause. The test should also assert that `visble` and `cause` still return their exact input text after the new members have been read.

@@ -2,12 +2,37 @@
  * Carries a set of text and numeric settings as independent properties. Each setter stores the
  * value directly in its backing field and each getter returns it, with no checks or links between
  * members. Most public names start in lower case while their fields start in upper case, so any
- * lookup by name must use the property spelling.
+ * lookup by name must use the property spelling. The only exceptions are a few read-only members
+ * that interpret the visble text and pair it with cause; they store nothing of their own.
  */
+using System;
+
 namespace ixdaTro
 {
     public class Indexs
     {
+        private static readonly string[] VisibleOnTexts = { "1", "true", "yes", "y", "on" };
+        private static readonly string[] VisibleOffTexts = { "0", "false", "no", "n", "off" };
+
+        /// <summary>
+        /// Returns true when the trimmed text equals one of the candidates, ignoring case.
+        /// </summary>
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Starts at 0, and is exposed under the lower-case name id, not Id.
         /// </summary>
@@ -72,8 +97,8 @@
             set { _Ico = value; }
         }
         /// <summary>
-        /// Held as a string rather than a bool, so any text is accepted and interpreting it is left
-        /// to callers.
+        /// Held as a string rather than a bool, so any text is accepted and kept unchanged;
+        /// HasVisibleFlag and IsVisible give a parsed view of it without altering it.
         /// </summary>
         private string _Visble;
         public string visble
@@ -81,11 +106,40 @@
             get { return _Visble; }
             set { _Visble = value; }
         }
+        /// <summary>
+        /// True when visble holds one of the recognised on or off texts.
+        /// </summary>
+        public bool HasVisibleFlag
+        {
+            get { return MatchesAny(_Visble, VisibleOnTexts) || MatchesAny(_Visble, VisibleOffTexts); }
+        }
+        /// <summary>
+        /// Reads visble as a flag. Only a recognised off text turns it off; empty or unknown
+        /// text counts as visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !MatchesAny(_Visble, VisibleOffTexts); }
+        }
         private string _Cause;
         public string cause
         {
             get { return _Cause; }
             set { _Cause = value; }
         }
+        /// <summary>
+        /// The trimmed cause when visble reads as off, otherwise an empty string.
+        /// </summary>
+        public string ClosedCause
+        {
+            get
+            {
+                if (IsVisible || _Cause == null)
+                {
+                    return String.Empty;
+                }
+                return _Cause.Trim();
+            }
+        }
     }
 }
